Looking up a history data layer for a curve or recipe item breaks when the component's full name is missing or is not text. The name arrives as a plain object, and in that case the request ends in an argument exception from the layer cache. That says nothing useful about the component. An item without a usable name has no history source, so all three lookups should answer null, as they already do when no data source is found. Nothing should be cached for such a request. Every name that is a string, including an empty one, must behave as today.

The three methods that hand out data layers all take fullName as an object and convert it on the spot with "fullName as string" wherever they need a key. That conversion never fails loudly. It gives null both when the argument is null and when it is an object of some other type. The first thing each method does with the result is call ContainsKey on its cache, so a bad name goes straight into the dictionary as a null key.

The caches are used with ContainsKey, an indexer and Add, so they are probably ordinary Dictionary instances with string keys, though their declaration is outside these methods. Such a dictionary throws ArgumentNullException on a null key. The failure therefore comes from the cache lookup, before any connection is read from the project, and the message speaks of a dictionary key and not of a component without a name.

The right answer for this case already exists in the methods. The curve method has a comment saying that an empty or null source returns null and caches nothing, and the audit variant of the recipe lookup returns null when no layer could be built. A request without a usable name is the same situation one step earlier: there is no component, so there is no source and no layer. Returning null fits the contract that callers already have to cope with, while throwing a better worded exception would still make one badly configured item fail in a different way from an item whose source is missing.

I test the type once at the top of each method with a pattern match, binding the string to componentName, and return null if it does not match. From there on the lookup, the connection request and the Add call all use componentName. This means one conversion decides the key, and the value checked is exactly the value used. It also removes the direct cast "(string)fullName" in the two recipe methods, which sits next to the "as" conversions and suggests a different failure, an InvalidCastException, that can never be reached today because ContainsKey sees the null first.

The check goes before the lock statement and not inside it. It reads only the argument, so it needs no protection, and a request that cannot succeed has no reason to wait while another thread is creating a layer. The lock itself still covers both the lookup and the creation, so the guarantee in the curve method's summary, that two threads cannot both reach Add for the same key, is unaffected.

I considered moving the check into one shared helper, since the same few lines appear three times. The helper would only wrap a type test, and each method would still need its own early return, so it would save nothing. Folding the two recipe methods together would be a larger change with a different purpose, and their summary says they build the layer differently, so I leave that alone.

Taking null first: at present GetOrCreateCurveItemIDataLayer(null, null, 1000) enters the lock, evaluates ContainsKey(null) and throws. With the check, null does not match string, so the method returns null without touching dataLayers. A boxed 42 passed to either recipe method behaves the same way: today the conversion gives null and the lookup throws, and afterwards the result is null. By contrast, a name such as "Line1.Mixing" matches the pattern, and the same string goes to the cache and to GetHistorianConnection as before.

The empty string deserves a deliberate decision. It is a valid dictionary key, so today it reaches the project lookup like any other name, and whether the project gives a connection for it is decided there. It may stand for a default, so I do not treat it as invalid. The same goes for names made only of spaces. The expression argument also stays as it is: it is converted with "as" and passed on as null when it is not text, and null there probably just means that no server was renamed.

What a caller can notice is limited to the failing case: null comes back where an ArgumentNullException used to escape. The methods are private, so only the class itself is concerned. Its other parts probably handle null already, because a missing source gives it today, but I still want to check that none of them relies on catching the exception. The summaries need a sentence each, so that the null result for an unusable name is documented beside the lookup it belongs to.

A test should pin down, for each of the three methods, that a null name and a non-string name both return null and leave the matching cache with the same number of entries. It should also confirm that a name already in the cache still returns the identical layer instance, and that an empty string still goes on to the connection lookup. As the methods are private, such a test needs reflection or has to go through whichever member calls them.

@@ -23,15 +23,20 @@
         /// Returns the cached layer for the name if one exists. Otherwise it reads the data-logger
         /// connection from the project, rewrites it for renamed servers using the expression, and
         /// builds a new layer. The lock spans the whole creation, so two threads cannot both reach
-        /// Add for the same key, which would throw on a duplicate.
+        /// Add for the same key, which would throw on a duplicate. A name that is null or not a
+        /// string identifies no component, so the result is null and nothing is cached.
         /// </summary>
         private static IDataLayer GetOrCreateCurveItemIDataLayer(object fullName, object expression, int timerInterval)
         {
+            // The cache cannot be asked for a null key, so an unusable name ends here.
+            if (!(fullName is string componentName))
+                return null;
+
             lock (dataLayers)
             {
-                if (!dataLayers.ContainsKey(fullName as string))
-                {
-                    string dataSource = LanroTixComponent.GetDataLoggerConnection(projectDocument, fullName as string);
+                if (!dataLayers.ContainsKey(componentName))
+                {
+                    string dataSource = LanroTixComponent.GetDataLoggerConnection(projectDocument, componentName);
                     dataSource = OPCUAViewModel.RealTimeConnectionManagerViewModel.ReplaceServerRenamedOnDataSource(dataSource, expression as string);
 
                     // An empty or null source returns null and caches nothing.
@@ -44,29 +49,34 @@
                     // Only a successfully created layer is cached. A null result falls through and
                     // is returned as null.
                     if (dataLayer != null)
-                        dataLayers.Add(fullName as string, dataLayer);
+                        dataLayers.Add(componentName, dataLayer);
 
                     return dataLayer;
                 }
                 else
                 {
-                    return dataLayers[fullName as string];
+                    return dataLayers[componentName];
                 }
             }
         }
 
         /// <summary>
         /// Follows the same lookup-then-create pattern as the curve method, but it reads the
-        /// historian connection and uses historianDataLayers.
+        /// historian connection and uses historianDataLayers. A name that is null or not a string
+        /// gives null here as well.
         /// </summary>
         private static IDataLayer GetOrCreateRecipeItemIDataLayer(object fullName, object expression, int timerInterval)
         {
+            // The cache cannot be asked for a null key, so an unusable name ends here.
+            if (!(fullName is string componentName))
+                return null;
+
             lock (historianDataLayers)
             {
-                if (historianDataLayers.ContainsKey(fullName as string))
-                    return historianDataLayers[fullName as string];
-
-                string dataSource = LanroTixComponent.GetHistorianConnection(projectDocument, (string)fullName);
+                if (historianDataLayers.ContainsKey(componentName))
+                    return historianDataLayers[componentName];
+
+                string dataSource = LanroTixComponent.GetHistorianConnection(projectDocument, componentName);
 
                 dataSource = OPCUAViewModel.RealTimeConnectionManagerViewModel.ReplaceServerRenamedOnDataSource(dataSource, expression as string);
 
@@ -77,7 +87,7 @@
                 IDataLayer dataLayer = HistoricalDataManagerViewModel.GetLoggerXPObjectSpaceProvider(dataSource, timerInterval);
 
                 if (dataLayer != null)
-                    historianDataLayers.Add(fullName as string, dataLayer);
+                    historianDataLayers.Add(componentName, dataLayer);
 
                 return dataLayer;
             }
@@ -86,16 +96,21 @@
         /// <summary>
         /// Differs from GetOrCreateRecipeItemIDataLayer only in building the layer through
         /// GetDataLayerAuditDataItem. Because both methods share historianDataLayers, a name
-        /// already cached by either method returns that existing layer.
+        /// already cached by either method returns that existing layer. A name that is null or not
+        /// a string gives null in both.
         /// </summary>
         private static IDataLayer CreateRecipeItemIDataLayer(object fullName, object expression, int timerInterval)
         {
+            // The cache cannot be asked for a null key, so an unusable name ends here.
+            if (!(fullName is string componentName))
+                return null;
+
             lock (historianDataLayers)
             {
-                if (historianDataLayers.ContainsKey(fullName as string))
-                    return historianDataLayers[fullName as string];
-
-                string dataSource = LanroTixComponent.GetHistorianConnection(projectDocument, (string)fullName);
+                if (historianDataLayers.ContainsKey(componentName))
+                    return historianDataLayers[componentName];
+
+                string dataSource = LanroTixComponent.GetHistorianConnection(projectDocument, componentName);
 
                 dataSource = OPCUAViewModel.RealTimeConnectionManagerViewModel.ReplaceServerRenamedOnDataSource(dataSource, expression as string);
 
@@ -108,7 +123,7 @@
                 if (dataLayer == null)
                     return null;
 
-                historianDataLayers.Add(fullName as string, dataLayer);
+                historianDataLayers.Add(componentName, dataLayer);
 
                 return dataLayer;
             }
